The crosshair's spread behaviour is fixed in code. The resting gap, the size of each recoil step, the delay between steps and the speed of the return are all hard-coded. That makes it impossible to give a pistol and a rifle different feels without editing the script. The recoil limit is also not a real limit. If a shot lands while the arms are still easing back, they step past it and end up wider than intended. Designers should be able to tune these per object in the Inspector. The spread should never go beyond its maximum.

Today the script keeps three private fields for the spread: crossOffset starts at 20, recoilOffset is 100f, and isRecoil guards the easing. Update pulls crossOffset toward the literal 20 with Mathf.Lerp and a factor of Time.deltaTime*5f. CrossRecoil loops while crossOffset is below recoilOffset, adds a literal 20 each pass and waits a literal 0.01 seconds. So the rest position appears in two places, as the field initialiser and as the Lerp target. The step size, the step delay and the return speed appear once each, all as bare numbers inside method bodies.

The overshoot comes from how the loop tests and steps. The condition checks crossOffset < recoilOffset before the increment and never looks at the value after it. Starting from exactly 20, the steps land on 40, 60, 80 and 100, and the loop stops cleanly. Starting from a partly eased value such as 50, which is common when firing quickly, the steps go to 70, 90 and then 110. So recoilOffset behaves less like a cap and more like the threshold below which another step is allowed.

I want one knob per behaviour, exposed as a public field so it shows in the Inspector. The knobs are restOffset for the resting gap, recoilOffset (made public, same name), recoilStep, recoilStepTime and returnSpeed. Each gets a summary comment in the style the static flags already use. The defaults are the current literals: 20, 100, 20, 0.01 and 5. With untouched defaults, a recoil from rest walks through exactly the same values at the same pace as before.

I considered hiding these behind a single "weapon profile" struct or a setter method. A method would need callers to change, though, and the file has no other configuration pattern. Plain public fields match how Unity components are usually tuned. Nothing elsewhere reads crossOffset, and recoilOffset keeps its name. The outside uses of the component only add it or disable it, and tests only touch the static dotShow and crossShow flags, so none of this affects them.

For the cap, I replace the bare increment with Mathf.Min(crossOffset + recoilStep, recoilOffset). The 50 example then runs 70, 90, 100 and stops. The loop condition is unchanged, so a value already at or above recoilOffset still skips the loop entirely and only flips isRecoil on and off. I considered clamping after the loop instead. That would still draw one frame at 110 before the clamp, so clamping each step is better.

Making recoilStep configurable adds a hazard: a step of zero or less would never move crossOffset up to recoilOffset. The coroutine would then spin forever with isRecoil stuck true, and the arms would freeze. I handle that in the loop itself. When recoilStep is not positive, the spread jumps straight to recoilOffset, so the loop always ends after one pass. A negative recoilStepTime is harmless, because WaitForSeconds with a non-positive time just resumes on a later frame. returnSpeed needs no guard either, since Mathf.Lerp clamps its factor to the 0–1 range. A large value simply snaps the arms back, and zero leaves them wherever recoil put them.

The rest position has to agree at start-up as well as in Update. A field initialiser cannot refer to another instance field, so crossOffset keeps its initialiser of 20, and Start assigns crossOffset = restOffset before the textures load. The arms therefore start at the tuned gap rather than easing in from 20 on the first frames. The Lerp in Update targets restOffset and scales deltaTime by returnSpeed.

Three comments become false and need mending. The header says the arms ease back toward 20. The Update comment names deltaTime*5. The CrossRecoil comment describes the overshoot as current behaviour. I rewrite them to name the fields and to state that the spread stops at recoilOffset. The existing quirk where overlapping coroutines can clear isRecoil early is a separate issue, and I leave it alone.

A test should pin down a few things. With defaults, a recoil from 20 produces 40, 60, 80, 100. A recoil started at 50 ends at exactly 100, not 110. With recoilStep set to 0, the coroutine finishes and leaves crossOffset at recoilOffset. After Start, crossOffset equals a non-default restOffset, such as 35, and Update converges toward 35 rather than 20.

@@ -1,7 +1,8 @@
 /*
  * Draws an OnGUI crosshair centred on the screen: a dot, plus four arms pushed out from the centre
- * by crossOffset when crossShow is on. StartCrossRecoil spreads the arms, and Update then eases
- * them back toward 20. Nothing is drawn while the Pause component on this object reports isPause.
+ * by crossOffset when crossShow is on. StartCrossRecoil spreads the arms in steps of recoilStep up to
+ * recoilOffset, and Update then eases them back toward restOffset at returnSpeed. These are set per
+ * object in the Inspector. Nothing is drawn while the Pause component on this object reports isPause.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,33 @@
 	public static bool dotShow;
 	public static bool crossShow;
 
+	/// <summary>
+	/// Distance in pixels from the centre to each arm when the crosshair is at rest.
+	/// </summary>
+	public float restOffset = 20f;
+	/// <summary>
+	/// Largest distance the arms reach during recoil; the spread never goes past it.
+	/// </summary>
+	public float recoilOffset = 100f;
+	/// <summary>
+	/// Pixels added to the spread on each recoil step.
+	/// </summary>
+	public float recoilStep = 20f;
+	/// <summary>
+	/// Seconds between recoil steps.
+	/// </summary>
+	public float recoilStepTime = 0.01f;
+	/// <summary>
+	/// How quickly the arms ease back to restOffset; used as a multiplier of deltaTime.
+	/// </summary>
+	public float returnSpeed = 5f;
+
 	float crossOffset = 20;
-	float recoilOffset = 100f;
 	bool isRecoil;
 
 	void Start () {
 		dotShow = true;
+		crossOffset = restOffset;
 		crosshairDot = Resources.Load<Texture2D>("Crosshair_Dot");
 		crosshairUp = Resources.Load<Texture2D>("CrosshairUp");
 		crosshairRight = Resources.Load<Texture2D>("CrosshairRight");
@@ -33,9 +55,9 @@
 	}
 
 	void Update () {
-		// Lerp with a factor of deltaTime*5 closes that fraction of the remaining gap each frame,
-		// so the arms slow down as they settle.
-		if(!isRecoil){crossOffset = Mathf.Lerp(crossOffset, 20, Time.deltaTime*5f);}
+		// Lerp with a factor of deltaTime*returnSpeed closes that fraction of the remaining gap each
+		// frame, so the arms slow down as they settle.
+		if(!isRecoil){crossOffset = Mathf.Lerp(crossOffset, restOffset, Time.deltaTime*returnSpeed);}
 	}
 
 	 void OnGUI () {
@@ -56,11 +78,13 @@
 
 	IEnumerator CrossRecoil(){
 		isRecoil = true;
-		// From the resting 20 this takes four steps to reach 100. A partly eased value such as 50
-		// goes 70, 90, 110 and overshoots.
+		// With the defaults, the resting 20 takes four steps to reach 100. A partly eased value such as
+		// 50 goes 70, 90 and then stops at 100 rather than overshooting. A step of zero or less jumps
+		// straight to the limit so the loop always ends.
 		while(crossOffset < recoilOffset){
-			crossOffset += 20;
-			yield return new WaitForSeconds(0.01f);
+			if(recoilStep > 0f){crossOffset = Mathf.Min(crossOffset + recoilStep, recoilOffset);}
+			else{crossOffset = recoilOffset;}
+			yield return new WaitForSeconds(recoilStepTime);
 		}
 		isRecoil = false;
 	}
